The Nelder-Mead minimiser has no way to restrict the search to a permitted range. A function that only makes sense for some parameter values is still evaluated wherever the simplex wanders, starting with the default vertices, and the returned minimum may be unusable. Let callers of both FindMinimum variants optionally give a lower and an upper limit per parameter, either one alone if they wish. The function must never be evaluated outside those limits. A start with no vertex inside them should be refused with an ArgumentException. Calls that give no limits must behave as they do now.

Both FindMinimum variants take the function, a starting point, a tolerance, an optional simplex and an iteration count. Nothing in either signature says which parameter values are legal. The caller can choose where the search begins, but not where it must stop. For a model with a parameter that has to stay positive, or below some physical maximum, the only remedy today is to build the restriction into the function itself, and every such function then has to repeat it.

The trouble can start before the first iteration. Each default vertex moves one coordinate by init[i] * 0.05, or by 0.05 when the coordinate is zero, always by adding that amount. With a starting point of 10 and a legal maximum of 10.2, the vertex lands on 10.5, and the loop then evaluates it like any other. A start of -2 with a legal minimum of -2 gives -2.1, because the step carries the sign of the coordinate.

I see two ways to enforce limits. One is to clamp every point back onto the nearest limit. That flattens the simplex: once several vertices sit on the same face they lose their extent in that direction, and a simplex without extent cannot easily leave the face again. It also means touching each place where a trial point is computed. The other way is to treat an illegal point as infinitely bad. The method only needs to compare values, so a point worth positive infinity should lose against any finite one, and the simplex keeps its shape. I take the second.

That fits neatly in one spot. The function arrives as the parameter f, and the loop evaluates its vertices through it. If I replace f just before the loop with a delegate that checks the limits first, and calls the caller's function only for legal points, then everything evaluated from there on is covered. The trial steps inside the loop probably need no change, since they also go through f, but I still want to check that each of them rejects an infinite value. When neither limit is given I leave f alone, so there is no extra check per evaluation on the ordinary path.

The default vertices deserve a little more care. Marking 10.5 as infinite would be safe but would waste a vertex at the start. So when the usual step leaves the limits, I take it in the opposite direction: 10 with a maximum of 10.2 now yields 9.5, and -2 with a minimum of -2 yields -1.9. If the legal range is too narrow for either direction, the vertex stays illegal and counts as infinite, which the search can work with as long as another vertex is legal. Without limits the check always passes and 10 still gives 10.5.

That condition has to be enforced. If no vertex is legal, every value is infinite and there is nothing to steer by, so I throw an ArgumentException. I test the finished simplex and not just init, because a caller may supply a simplex, and its vertices are what get evaluated. The same test catches a lower limit above its upper one, since no point satisfies both. Points exactly on a limit count as legal.

The limits go at the end of both signatures as optional lists defaulting to null, one value per parameter. The known caller passes five positional arguments, ending with the iteration count, so it compiles unchanged and gets no limits. A single parameter can be left open by using an infinite value in its place, so I need no separate notation for that. The variant that takes a point simply forwards both lists.

Tests should record every point the function receives and assert that none lies outside the limits, using a quadratic whose free minimum is beyond the maximum; the result should be legal as well. Others should cover a start exactly on the maximum, only one of the two limits, a start wholly outside expecting the exception, and a supplied simplex with just one legal vertex. A last one should compare a call without limits against one with infinite limits, which ought to return identical coordinates.

@@ -29,10 +29,12 @@
         /// <param name="tol">The tolerance for the termination criterion</param>
         /// <param name="x">Optional parameter to define the initial simplex</param>
         /// <param name="iterations">Optional parameter to define the maximum number of iterations</param>
+        /// <param name="lower">Optional parameter to define the lower bound of each coordinate, null means no lower bounds</param>
+        /// <param name="upper">Optional parameter to define the upper bound of each coordinate, null means no upper bounds</param>
         /// <returns>The point of the minimum in the given function</returns>
-        public static SimplexFunction.Point FindMinimum(Functional f, SimplexFunction.Point init, double tol = 0.2, List<List<double>> x = null, int iterations = 50)
+        public static SimplexFunction.Point FindMinimum(Functional f, SimplexFunction.Point init, double tol = 0.2, List<List<double>> x = null, int iterations = 50, List<double> lower = null, List<double> upper = null)
         {
-            return new SimplexFunction.Point(FindMinimum(f, init.Coords, tol, x, iterations));
+            return new SimplexFunction.Point(FindMinimum(f, init.Coords, tol, x, iterations, lower, upper));
         }
 
         /// <summary>
@@ -43,8 +45,10 @@
         /// <param name="tol">The tolerance for the termination criterion</param>
         /// <param name="x">Optional parameter to define the initial (N+1)xN simplex, where N is the dimension of the initial point</param>
         /// <param name="iterations">Optional parameter to define the number of iterations, this parameter gets overwritten when the termination criterion is fulfilled</param>
+        /// <param name="lower">Optional parameter to define the lower bound of each coordinate, null means no lower bounds. The function is never evaluated below them</param>
+        /// <param name="upper">Optional parameter to define the upper bound of each coordinate, null means no upper bounds. The function is never evaluated above them</param>
         /// <returns>The point of the minimum in the given function</returns>
-        public static List<double> FindMinimum(Functional f, List<double> init, double tol = 0.2, List<List<double>> x = null, int iterations = 50)
+        public static List<double> FindMinimum(Functional f, List<double> init, double tol = 0.2, List<List<double>> x = null, int iterations = 50, List<double> lower = null, List<double> upper = null)
         {
             int dimensions = init.Count;
             // A caller-supplied simplex is modified in place. Its length must be dimensions + 1,
@@ -71,7 +75,11 @@
                 for (i = 0; i < dimensions; ++i)
                 {
                     var vertex = new List<double>(init);
-                    vertex[i] += init[i] != 0 ? init[i] * 0.05 : 0.05;
+                    double step = init[i] != 0 ? init[i] * 0.05 : 0.05;
+                    vertex[i] += step;
+                    // A step that leaves the bounds is taken in the opposite direction instead.
+                    if (!IsWithin(vertex, lower, upper))
+                        vertex[i] = init[i] - step;
                     x.Add(vertex);
                 }
                 // init itself is stored as a vertex, so later steps can change the caller's list.
@@ -80,6 +88,16 @@
                 // infinity keeps the first pass from stopping at once.
                 for (i = 0; i < fx.Count; ++i)
                     fx[i] = double.PositiveInfinity;
+            }
+
+            if (lower != null || upper != null)
+            {
+                if (!x.Exists(point => IsWithin(point, lower, upper)))
+                    throw new ArgumentException("At least one vertex of the initial simplex must lie within the bounds.");
+                // Points outside the bounds count as infinitely bad, so the simplex turns away
+                // from them without the function being called there.
+                Functional unbounded = f;
+                f = point => IsWithin(point, lower, upper) ? unbounded(point) : double.PositiveInfinity;
             }
 
             for (int itr = 0; itr < iterations; ++itr)
@@ -196,5 +214,24 @@
             // p comes from the last ranking. The list returned is the vertex itself, not a copy.
             return x[p];
         }
+
+        /// <summary>
+        /// Checks whether every coordinate of the point lies within the bounds, the bounds themselves are included
+        /// </summary>
+        /// <param name="point">The point that shall be checked</param>
+        /// <param name="lower">The lower bound of each coordinate or null</param>
+        /// <param name="upper">The upper bound of each coordinate or null</param>
+        /// <returns>True if no coordinate violates a bound</returns>
+        private static bool IsWithin(List<double> point, List<double> lower, List<double> upper)
+        {
+            for (int i = 0; i < point.Count; ++i)
+            {
+                if (lower != null && point[i] < lower[i])
+                    return false;
+                if (upper != null && point[i] > upper[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
